The time-sheet list can be paged with RowOffset and PageSize, but callers get no total to page against. A screen cannot show "page 2 of 5", size its pager, or tell whether a full page is the last one without asking for another page. We need a way to get the number of time-sheet rows matching the same person, period, date range, project/task/activity and approval filters that the list uses. Paging does not affect that number. The count must always agree with the rows the list returns, including the "-1 means any" filter values.

Today _GetPayTimeSheet resolves the person to a UgId and then to that user's LastFPId. It builds one SQL statement that selects the display columns from __TSTimeSheet__. The WHERE clause limits rows to Id > 0, the FPId, the person (or everyone when the id is -1) and the date range. It also applies the project, task, activity and three Taeed filters, each switched off by -1. The result is paged with ORDER BY StartDate OFFSET @RowOffset ROWS FETCH NEXT @PageSize ROWS ONLY, and a PageSize of 0 becomes 1000. Nothing in the code reports how many rows the filter matches in total. That is the gap.

Here is what that means for a client. Take a person with 2350 matching rows and PageSize 0. Offsets 0, 1000 and 2000 return 1000, 1000 and 350 rows. The client only learns where the end is when a short page comes back. With exactly 2000 rows, the third request returns an empty array, which the client has to treat as "done". A pager with a page count or a "last page" button cannot be built on this.

The count must come from the same WHERE text the page query uses. If I write a second copy of the filter inside a new count method, the two will drift apart. Someone adds a filter to one and the other returns totals that do not match the pages. So I lift the filter out of the page query into one private const string, TimeSheetFilterSql, placed at the top of the class. It keeps the {0} person id and {1} FPId placeholders exactly as they are today. The page query becomes the SELECT list, then FROM __TSTimeSheet__, then the shared clause, then the unchanged ORDER BY/OFFSET line. The concatenation is the argument to string.Format, so both placeholders are still filled in one call with personnelId and fpId. The generated SQL text stays the same apart from where the line breaks fall.

The parameters need the same treatment. Today they go in as an anonymous object that mixes filter values with RowOffset and PageSize. An anonymous object cannot be extended, so the count could not reuse it without carrying the paging values along. I switch to Dapper's DynamicParameters, which the file can use because Dapper is already imported. A static helper, TimeSheetFilterParameters, adds from, to, TSPrjId, TSTaskId, TSActivityId and Taeed1 to Taeed3, taking each value straight from timeSheetParams. The page method then adds RowOffset, and adds PageSize with the same "0 becomes 1000" rule as before. The name "from" matches what the verbatim identifier @from produced in the anonymous type, so @from in the SQL still binds. Values pass through as objects, so Dapper infers the same types it inferred from the anonymous members.

The new public GetPayTimeSheetCount takes the same arguments as GetPayTimeSheet: PersonnelId and the PayTSTimeSheetParams object. A client can then pass the very object it pages with. It follows the shape of the other public methods. It resolves the workspace from WorkspacesId and creates the connection outside the try, so setup failures surface as exceptions exactly as in GetPayTimeSheet. The actual work goes to a private _GetPayTimeSheetCount, matching the file's underscore convention. The worker resolves ugid and fpId with the same two queries as _GetPayTimeSheet. It then runs SELECT COUNT(*) FROM __TSTimeSheet__ with the shared clause and reads the single row with QuerySingle<int>, which the file already uses elsewhere. COUNT(*) always returns exactly one row, so QuerySingle cannot fail on row count.

On failure I return -1 with the exception text in the out parameter. Zero is a legitimate answer, meaning nothing matches, so it cannot double as an error marker. The list methods signal errors with null, but a count is a plain int and -1 is the clearest out-of-range value. The outer catch in the public method returns -1 too, so the two layers agree.

I considered the alternatives the code suggests. One is COUNT(*) OVER() as an extra column in the page query. That would change the shape of PayTSTimeSheetQuery, which is defined elsewhere and probably serialized to clients. It would also give no answer at all when the requested page is past the end. Another is fetching everything and counting in memory, which defeats paging and runs the codepage conversions for nothing. A separate COUNT query over the shared clause is cheap and leaves the existing result untouched.

There are a few edge cases. PersonnelId -1 counts everyone in the resolved FPId, exactly as the list does. That fpId comes from the ugid of PrsId -1, which normally has no row and gives 0. The count inherits that behaviour rather than inventing a different one, because agreeing with the list is the whole point. A from later than to matches nothing, and the count is 0. RowOffset and PageSize have no effect on the count, and the doc comment says so. The count query does not declare @pFPId, because the shared clause uses the formatted {1} rather than that variable. The variable is only needed by the subqueries in the page SELECT list.

Several comments need to change so they do not become false. The comment above the page query currently describes the -1 filters and the date range as if they were written inline. That description moves to the doc comment on TimeSheetFilterSql, and the local comment points there and keeps the NULL-date, time-format and FPId name-lookup notes that are still true. The _GetPayTimeSheet summary gains a sentence saying the WHERE clause and its parameters are shared with the count. The GetPayTimeSheet summary and the paging comment each mention the companion method, so a reader of the list code finds the total.

Callers of the existing methods see no difference. GetPayTimeSheet keeps its signature, its exception handling and its results. Only the way the SQL string and the parameter set are assembled changes. DeleteTimesheet, the rights lookup and the unused-hours report are not involved. GetPayTimeSheetCount is a new public member on the class. Code that resolves the access layer through IPayrollDbAccessLayer will probably need the interface to declare it before it can be called that way, and that still has to be checked alongside this change.

A test should pin down agreement between the two methods. For a seeded set of rows, summing the lengths of all pages from GetPayTimeSheet must equal GetPayTimeSheetCount for the same params. That must hold for a single person, for -1, and for each -1 and non -1 filter value. A second check should show that changing RowOffset and PageSize leaves the count unchanged. A third should confirm that a range with no rows gives 0 rather than -1. It is also worth checking that the page query still returns the same rows as before for a given params object, since its SQL is now assembled from pieces.

Running the earlier example with the new lines: the client calls GetPayTimeSheetCount with PageSize 0 and gets 2350. It knows there are three pages of at most 1000 and that the last holds 350 rows. In the 2000-row case it gets 2000 and never needs to make the empty third request.

@@ -22,6 +22,27 @@
 {
     public partial class PayrollDbAccessLayer : IPayrollDbAccessLayer
     {
+        /// <summary>
+        /// WHERE clause shared by the time-sheet page query and its count, so both always select
+        /// the same rows. {0} is the person id (-1 for everyone) and {1} the FPId, both formatted
+        /// into the text. The other values come from TimeSheetFilterParameters. A filter value of
+        /// -1 for project, task, activity or any Taeed column disables that filter. A row must lie
+        /// fully inside the range, with StartDate at or after @from and EndDate at or before @to.
+        /// </summary>
+        private const string TimeSheetFilterSql = @"
+                                    WHERE Id > 0
+                                    AND FPId = {1}
+                                    AND (PrsId = {0}
+                                    OR {0} = -1)
+                                    AND (StartDate >= @from
+                                    AND EndDate <= @to)
+                                      AND ( TSPrjId =@TSPrjId OR @TSPrjId = -1)
+                                      AND (TSTaskId = @TSTaskId OR @TSTaskId = -1)
+                                      AND (TSActivityId =@TSActivityId OR @TSActivityId = -1)
+                                      AND (Taeed1 = @Taeed1 OR @Taeed1 = -1)
+                                      AND (Taeed2 = @Taeed2 OR @Taeed2 = -1)
+                                      AND (Taeed3 = @Taeed3 OR @Taeed3 = -1)";
+
         /// <summary>
         /// Starts from the first row of __TSSetting__ mapped onto the rights object, then sets the
         /// boolean flags from the accessRight strings of the group found for the person. If any
@@ -102,7 +123,8 @@
         /// <summary>
         /// The workspace lookup and connection creation sit outside the try, so their failures
         /// reach the caller as exceptions rather than through the out parameter. The using
-        /// declaration disposes the connection when the method returns.
+        /// declaration disposes the connection when the method returns. GetPayTimeSheetCount takes
+        /// the same arguments and returns how many rows the pages are drawn from.
         /// </summary>
         public PayTSTimeSheetQuery[] GetPayTimeSheet(int PersonnelId, PayTSTimeSheetParams timeSheetParams, out string exception)
         {
@@ -124,7 +146,8 @@
         /// <summary>
         /// Returns time-sheet rows for one person, or for all persons when personnelId is -1,
         /// limited to the user's LastFPId. The person id and FPId are formatted into the SQL text,
-        /// while the date, filter and paging values go in as Dapper parameters.
+        /// while the date, filter and paging values go in as Dapper parameters. The WHERE clause
+        /// and its parameters are shared with GetPayTimeSheetCount.
         /// </summary>
         private PayTSTimeSheetQuery[] _GetPayTimeSheet(SqlConnection connection, int personnelId, PayTSTimeSheetParams timeSheetParams, out string exception)
         {
@@ -134,10 +157,10 @@
                 IDbConnection db = connection;
                 int ugid = db.QueryFirstOrDefault<int>(string.Format("SELECT UgId FROM __TSPrsAndUser__ WHERE PrsId={0}", personnelId));
                 int fpId = db.QueryFirstOrDefault<int>(string.Format(@"SELECT  LastFPId FROM __sys__.dbo.__UserServiceLogin__ WHERE ugId = {0}", ugid));
-                // A filter value of -1 for project, task, activity or any Taeed column disables
-                // that filter. A row must lie fully inside the range, with StartDate at or after
-                // @from and EndDate at or before @to. Dates at or before 1900-10-10 and times at
-                // or before 1899-12-30 come back as NULL. Other times are formatted as hh:mm:ss
+                // The WHERE clause is TimeSheetFilterSql, shared with the count query; the -1
+                // filters and the date range are described there. Dates at or before 1900-10-10
+                // and times at or before 1899-12-30 come back as NULL. Other times are formatted
+                // as hh:mm:ss
                 // with style 108. Project, task, activity and cost-center names are looked up only
                 // within the same FPId, so a mismatch yields a NULL name.
                 string sql = string.Format(@"
@@ -246,35 +269,15 @@
                                     ,CostCenterId
                                     ,  VahedCode
                                     ,FactorId
-                                    FROM __TSTimeSheet__
-                                    WHERE Id > 0
-                                    AND FPId = {1}
-                                    AND (PrsId = {0}
-                                    OR {0} = -1)
-                                    AND (StartDate >= @from
-                                    AND EndDate <= @to)
-                                      AND ( TSPrjId =@TSPrjId OR @TSPrjId = -1)
-                                      AND (TSTaskId = @TSTaskId OR @TSTaskId = -1)
-                                      AND (TSActivityId =@TSActivityId OR @TSActivityId = -1)
-                                      AND (Taeed1 = @Taeed1 OR @Taeed1 = -1)
-                                      AND (Taeed2 = @Taeed2 OR @Taeed2 = -1)
-                                      AND (Taeed3 = @Taeed3 OR @Taeed3 = -1)
+                                    FROM __TSTimeSheet__" + TimeSheetFilterSql + @"
                                     ORDER BY StartDate OFFSET @RowOffset ROWS FETCH NEXT @PageSize ROWS ONLY;", personnelId, fpId);
                 // Rows are paged in StartDate order with OFFSET/FETCH, and a PageSize of 0 becomes
                 // 1000. Example: RowOffset 2000 with PageSize 0 returns rows 2001 to 3000.
-                PayTSTimeSheetQuery[] timesheet = db.Query<PayTSTimeSheetQuery>(sql, new
-                {
-                    @from = timeSheetParams.from,
-                    to = timeSheetParams.to,
-                    TSPrjId = timeSheetParams.TSPrjId,
-                    TSTaskId = timeSheetParams.TSTaskId,
-                    TSActivityId = timeSheetParams.TSActivityId,
-                    Taeed1 = timeSheetParams.Taeed1,
-                    Taeed2 = timeSheetParams.Taeed2,
-                    Taeed3 = timeSheetParams.Taeed3,
-                    RowOffset = timeSheetParams.RowOffset,
-                    PageSize = timeSheetParams.PageSize == 0 ? 1000 : timeSheetParams.PageSize
-                }).ToArray();
+                // GetPayTimeSheetCount returns the total these pages are taken from.
+                DynamicParameters parameters = TimeSheetFilterParameters(timeSheetParams);
+                parameters.Add("RowOffset", timeSheetParams.RowOffset);
+                parameters.Add("PageSize", timeSheetParams.PageSize == 0 ? 1000 : timeSheetParams.PageSize);
+                PayTSTimeSheetQuery[] timesheet = db.Query<PayTSTimeSheetQuery>(sql, parameters).ToArray();
                 foreach (PayTSTimeSheetQuery row in timesheet)
                 {
                     // Nulls are replaced by an empty string before the codepage conversion. Only
@@ -298,6 +301,72 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts the time-sheet rows that GetPayTimeSheet pages through for the same arguments.
+        /// RowOffset and PageSize do not affect the count. As with the time-sheet read, the
+        /// workspace and connection setup run outside the try. Other failures give -1 with the
+        /// exception text, since 0 is a valid count.
+        /// </summary>
+        public int GetPayTimeSheetCount(int PersonnelId, PayTSTimeSheetParams timeSheetParams, out string exception)
+        {
+            exception = "";
+            WorkSpace workSpace = _sysDataAccessLayer.GetWorkspace(Convert.ToInt32(timeSheetParams.WorkspacesId), true);
+            using SqlConnection connection = CurrentPayrollConnection(workSpace.MdbPath1);
+            try
+            {
+                connection.Open();
+                return _GetPayTimeSheetCount(connection, PersonnelId, timeSheetParams, out exception);
+            }
+            catch (Exception e)
+            {
+                exception = e.ToString();
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Resolves the FPId the same way as _GetPayTimeSheet and runs COUNT(*) over the shared
+        /// WHERE clause and parameters, so the total always agrees with the pages.
+        /// </summary>
+        private int _GetPayTimeSheetCount(SqlConnection connection, int personnelId, PayTSTimeSheetParams timeSheetParams, out string exception)
+        {
+            exception = "";
+            try
+            {
+                IDbConnection db = connection;
+                int ugid = db.QueryFirstOrDefault<int>(string.Format("SELECT UgId FROM __TSPrsAndUser__ WHERE PrsId={0}", personnelId));
+                int fpId = db.QueryFirstOrDefault<int>(string.Format(@"SELECT  LastFPId FROM __sys__.dbo.__UserServiceLogin__ WHERE ugId = {0}", ugid));
+                // COUNT(*) always yields exactly one row, so QuerySingle cannot fail on row count.
+                string sql = string.Format(@"
+                                     SELECT COUNT(*)
+                                     FROM __TSTimeSheet__" + TimeSheetFilterSql + @"
+                                     ;", personnelId, fpId);
+                return db.QuerySingle<int>(sql, TimeSheetFilterParameters(timeSheetParams));
+            }
+            catch (Exception e)
+            {
+                exception = e.ToString();
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Dapper parameters referenced by TimeSheetFilterSql. Callers that page add
+        /// RowOffset and PageSize themselves.
+        /// </summary>
+        private static DynamicParameters TimeSheetFilterParameters(PayTSTimeSheetParams timeSheetParams)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("from", timeSheetParams.from);
+            parameters.Add("to", timeSheetParams.to);
+            parameters.Add("TSPrjId", timeSheetParams.TSPrjId);
+            parameters.Add("TSTaskId", timeSheetParams.TSTaskId);
+            parameters.Add("TSActivityId", timeSheetParams.TSActivityId);
+            parameters.Add("Taeed1", timeSheetParams.Taeed1);
+            parameters.Add("Taeed2", timeSheetParams.Taeed2);
+            parameters.Add("Taeed3", timeSheetParams.Taeed3);
+            return parameters;
+        }
 
         /// <summary>
         /// As with the time-sheet read, the workspace and connection setup run outside the try.
